Friend markers always appear on the stage-select map. As soon as the map finishes loading, up to the spawn limit of friend icons are laid over the pins. Players have no way to hide them when they clutter the map or cover the pins they want to tap.

The map should offer a show/hide switch for friend markers, similar to the existing event toggle that the pause menu already calls. The choice should take effect at once and be remembered the next time a map opens. Markers should still show by default for players who never use the switch.

Today the map always shows friend markers. `Start` calls `spawnFriends` unconditionally once loading is done. That method first destroys any markers from an earlier call, then walks a sorted copy of the friend list. For every friend that `skipFriend` lets through, it instantiates one marker, up to `friendSpawnLimit`. Nothing lets the player opt out, and a map with many friends packed around the current stage can hide the pins. The class already has one player-facing switch, `ToggleEvent`, which the pause menu calls through its map reference. A friend-marker switch fits naturally next to it.

`spawnFriends` is already built to be called more than once. Its opening loop destroys everything in `friendsSpawned` with `DestroyImmediate` and starts a fresh list, so a second call rebuilds the markers instead of stacking them. That makes the switch cheap. I pull the clearing loop out into a small `clearFriends` method and give the class a `showFriends` flag. `spawnFriends` clears first and then returns at once when the flag is false. Hiding and showing then become the same action: flip the flag and call `spawnFriends` again. The markers come back with the same sort order, skip rules and limit they would have had at startup.

One alternative is to deactivate the marker GameObjects instead of destroying them. I reject it. When the player turns markers back on, the friend list or `lastStage` may not match what was current when the markers were hidden, and a rebuild is always correct. It is also the path the code already takes. Another alternative is to put the check in `Start` around the `spawnFriends` call. That would leave a gap, because the toggle can run between `Loading = false` and that call. Placing the guard inside `spawnFriends` covers both the startup call and any later one.

The setting has to outlive the scene, or it would reset every time the player returns to the map. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, and it is the simplest store for a per-device preference. I use a new key, `MapShowFriends`, stored as an int, with a default of 1 so that players who never touch the switch see markers exactly as they do now. No existing stored value or server data is affected. `Awake` reads the key right after `Whereabouts.Clear()`, before `Start` can get anywhere near `spawnFriends`. The toggle writes the new value and calls `PlayerPrefs.Save()` immediately, so the choice survives even if the app is killed while on the map.

Timing is the main edge case. `Loading` stays true until `startEnds` finishes. Before that point `Start` may still be waiting for `Common.userData` to initialise, and `paintPins` may not have set `lastStage`, which the friend sort reads. So when `ToggleFriends` runs while `Loading` is true, it only flips and saves the flag, and `Start`'s own call to `spawnFriends` applies it later.

There is a short window after `Loading` becomes false where `Start` is still waiting on the heart-recovery coroutine. A toggle in that window calls `spawnFriends` directly, and `Start` calls it again shortly after. Because every call clears first and honours the flag, the second call just rebuilds the same markers or confirms they are gone. Nothing doubles up.

I also add a read-only `ShowFriends` property so a menu can label its button correctly. `ToggleFriends` is public and virtual like `ToggleEvent`, so the pause menu can call it the same way and a subclass can extend it. The comment in `spawnFriends` about destroying earlier markers needs to mention the new early return, and I add a short note in `Start` at the call site. The doc comment on `friendSpawnLimit` and `friendsSpawned` stays true as written.

One thing still has to be checked. The event map subclass declares its own private `Awake`. If that method does not reach the base `Awake`, the preference is never read there, and the flag keeps its field default of true. The event map would then show markers as it does today, and the toggle would still work within the session.

Here is an example. Take a player with five friends on a map whose subclass lets all of them through `skipFriend`. Today five markers appear every time, and nothing removes them. With the new lines and no saved preference, `GetInt` returns 1, `showFriends` is true, and the same five markers appear. After the player toggles, the pref becomes 0, `spawnFriends` clears the five markers and returns, and the map is empty of friends. On the next visit `Awake` reads 0, and `Start`'s `spawnFriends` places nothing. Toggling again saves 1 and rebuilds all five. A second example: if the player toggles off while the map is still `Loading`, zero markers are ever created in that session, and no work touches the user data early.

A test should pin down five behaviours. A missing pref shows markers. A saved 0 hides them from the first frame. Toggling after load destroys or recreates markers, with `friendsSpawned.Count` going from five to zero and back to five. Toggling during `Loading` changes only the flag and the saved value. Two successive `spawnFriends` calls never leave more markers than `friendSpawnLimit`.

@@ -35,6 +35,17 @@
 	protected List<GameObject> friendsSpawned = new List<GameObject>();
 
 	/// <summary>
+	/// Whether friend markers are shown. Awake reads it from PlayerPrefs under showFriendsPrefKey,
+	/// defaulting to shown, and ToggleFriends flips and saves it.
+	/// </summary>
+	protected const string showFriendsPrefKey = "MapShowFriends";
+	protected bool showFriends = true;
+
+	public bool ShowFriends {
+		get { return showFriends; }
+	}
+
+	/// <summary>
 	/// This is a step curve: it holds 0 until halfway, jumps to 1 at 0.501 and stays there, so a
 	/// tween using it switches at the midpoint instead of blending.
 	/// </summary>
@@ -50,6 +61,9 @@
 		// an earlier map before this layout registers its own, and spawnFriends looks pins up in
 		// it later.
 		Whereabouts.Clear();
+
+		// The friend marker preference is read here, before Start can spawn any markers.
+		showFriends = PlayerPrefs.GetInt(showFriendsPrefKey, 1) != 0;
 
 		// Array.Find gives null when no sprite in the sheet has that name. paintPins assigns this
 		// result to the stars of completed areas.
@@ -156,6 +170,7 @@
 		StatusControllerNGUI status = FindObjectOfType<StatusControllerNGUI>();
 		yield return StartCoroutine(status.CheckHeartRecoveredCoroutine());
 
+		// spawnFriends places nothing while showFriends is false; ToggleFriends can show them later.
 		spawnFriends();
 
 		if (firstClearAndUnlockNext) {
@@ -334,11 +349,13 @@
 
 	protected void spawnFriends() {
 		// Markers from an earlier call are destroyed first, so calling this again rebuilds them
-		// instead of stacking new ones.
-		for (int i = 0; i < friendsSpawned.Count; i++) {
-			DestroyImmediate(friendsSpawned[i]);
-		}
-		friendsSpawned = new List<GameObject>();
+		// instead of stacking new ones. With showFriends false it stops after clearing, which is
+		// how ToggleFriends hides the markers.
+		clearFriends();
+
+		if (!showFriends) {
+			return;
+		}
 
 		if (Common.userData.UserFriendList.Count <= 0) {
 			return;
@@ -435,4 +452,25 @@
 		latestStageButton.Blink(!eventEnabled);
 		eventEnabled = !eventEnabled;
 	}
+
+	public virtual void ToggleFriends() {
+		// The choice is saved at once so the next map opens with it.
+		showFriends = !showFriends;
+		PlayerPrefs.SetInt(showFriendsPrefKey, showFriends ? 1 : 0);
+		PlayerPrefs.Save();
+
+		// While Loading is true, Start has not reached spawnFriends and the user data may not be
+		// ready, so the flag alone is enough; Start applies it.
+		if (Loading) {
+			return;
+		}
+		spawnFriends();
+	}
+
+	protected void clearFriends() {
+		for (int i = 0; i < friendsSpawned.Count; i++) {
+			DestroyImmediate(friendsSpawned[i]);
+		}
+		friendsSpawned = new List<GameObject>();
+	}
 }
